The face and the body of a character can only change motion together. ChangeMotion always moves both animators, so a scene that wants a new expression while the body carries on has no proper way to ask for it, and skipping a motion has the same limit. I'd like to change, skip and check the end of the head motion on its own, by name or by parameter index, with the same blending as today. The caller should also learn whether the request was accepted. Existing calls that drive both parts must behave exactly as before.

The class runs a body Animator and a head Animator side by side, but its public change calls treat them as one. ChangeMotion with a name calls the base and then starts the head blend. ChangeMotion with an index does the same in its own way, with a block for the head that follows the body's. In both, the head step is buried inside a method that has already moved the body, so a caller cannot reach one without the other.

Getting round this from outside is not attractive. A caller holding the head Animator could set a bool on it, but the head blend is more than a bool. The code also clears the other bools, stores m_fBlendHeadTotalTime, resets m_fBlendHeadTime, raises m_isBlendingHead and lowers m_isCalcBlendHead. Without those fields the per-frame easing would probably not treat the transition as a blend at all, and the face would move differently from every other face change.

So the head step should become a method of its own, ChangeMotionHead, which the two existing methods call once they have dealt with the body. The logic is already there and already separate in its data: the head has its own total time, elapsed time and flags. Nothing in the head step reads a body field, so running it alone needs no new state.

The other shape I consider is a flag argument on ChangeMotion that says which parts to move. I reject it because both ChangeMotion methods are overrides, so an extra parameter would either break the override or need further overloads. It would also leave two copies of the head logic. The character's music motion is already exposed as a CCustomMotion, so a method on this class is reachable wherever it is wanted.

The two head copies can be merged safely because they do the same work. The index version checks IsInTransition, compares the current state with the name of the chosen parameter, clears the bools, picks the time and sets the bool by that same name. The name version does this with the name handed to it. An index overload of ChangeMotionHead therefore only has to validate the index, look up the name and pass it on.

Take a concrete case, with body and head both resting in state "1", where the caller wants face "2" over 0.2 seconds. At present the only call is ChangeMotion( "2", 0.2f ), which also passes "2" to the base, so the body is asked to change as well. With ChangeMotionHead( "2", 0.2f ), the head bools are cleared, m_fBlendHeadTotalTime becomes 0.2, "2" is set to true on the head, and the call returns true. The base is never involved. ChangeMotion( "2", 0.2f ) still goes to the base first and then takes that same head path.

For indices, suppose the head controller has four parameters and the request is 5. The present block compares 5 with the length, finds it too large and leaves the head alone. The new overload makes the opposite comparison, a_ParamIndex >= length, and returns false, again touching nothing. Index 3 passes in both forms. A negative index has to be refused in the overload itself, since a head-only caller does not go through the early return in ChangeMotion.

The return value matters because requests can be dropped. A request made while the head is in transition, or for the state it is already in, silently does nothing today. I keep that rule, since queuing would change what existing callers get, but a caller working on the face alone needs to know whether to ask again. False covers a missing head Animator, a bad index and a dropped request. True means the request was accepted. It does not prove that the controller has a transition for the name: a misspelt name still clears the bools and returns true, and I would rather say so than add a search through the parameters.

Skipping needs the same split. SkipMotion calls the base with the normalized time and then plays the head's next state at that time. After a face-only change the body is usually not blending, so sending it through the base skip as well could disturb a motion that was meant to carry on. SkipMotionHead takes over the head half and SkipMotion calls it after the base, which keeps the order and the null check. It makes sense only while a head blend is running, because it reads the next state, and its comment should state that.

The end check needs more thought. During a blend, GetCurrentAnimatorStateInfo still describes the outgoing state. If face "1" has looped to a normalized time of 3.4 when "2" is requested, a plain test against 1.0 would report the end at once, before "2" has even appeared. A caller waiting to put the normal face back would do so immediately.

I could read m_isBlendingHead to cover that window, but the flag is only lowered after a transition has been observed, so a skip that lands before then might leave it raised and the wait would never finish. Asking for the state name is sturdier. isMotionEndHead( "2" ) is false while "1" is current, false with "2" at 0.8, and true with "2" at 1.0. With a loop count of 2 it becomes true at 2.0. Without a head Animator it returns false, and such a caller has already had false from the change request.

There is one interaction to keep in mind. The header comment says that the shared end checks look at the body first and then the head, so a face started on its own late in a body motion can probably hold back the combined result until the new face has played through. That is the existing rule that both parts must finish, and I leave it alone. Callers who run faces independently should expect it.

Two comments need attention. The header says that later calls act on the body and then repeat on the head, which is no longer the whole story once three methods act on the head alone. The remark in UpdateMotion about waiting for the SetBool from ChangeMotion should name ChangeMotionHead, because that is where the call will now live. The easing itself does not change, and a negative time still gives the head a 0.5 second blend.

A test should load a model with a neck and both controllers, call ChangeMotionHead with an index other than the current state, and check that it returns true and that the body enters no transition. It should check false for -1, for an index equal to the parameter count, and for a second request while the blend is running. For the end check, the useful case is an outgoing face already past 1.0, which must not count as the end of the requested one. ChangeMotion with a name and with an index should still move both parts.

@@ -4,8 +4,9 @@
  * queues the head motion resource. IsMotionResourceLoadEnd waits for both loads. Setup then
  * fetches the head controller before the base setup runs, and MotionControllerSetup attaches that
  * controller to the head Animator. Later calls (change, stop, play, skip, end checks) act on the
- * body first and then repeat the step on the head when it exists. UpdateMotion eases each head
- * transition by setting Animator.speed every frame.
+ * body first and then repeat the step on the head when it exists. ChangeMotionHead, SkipMotionHead
+ * and isMotionEndHead act on the head alone, so the face can change while the body carries on.
+ * UpdateMotion eases each head transition by setting Animator.speed every frame.
  */
 using UnityEngine;
 
@@ -65,7 +66,7 @@
 			if ( m_animHead.IsInTransition( 0 ) ) {
 				// Marks that the transition has really started. The else branch below uses this
 				// flag to end blending only after a real transition, not on frames before the
-				// SetBool from ChangeMotion takes effect.
+				// SetBool from ChangeMotionHead takes effect.
 				m_isCalcBlendHead = true;
 				
 				m_fBlendHeadTime += Time.deltaTime;
@@ -178,17 +179,24 @@
 	//---
 	public override void ChangeMotion(string a_Name,float a_fTime = -1) {
 		base.ChangeMotion( a_Name, a_fTime );
-
-		if ( m_animHead == null ) return ;
+		ChangeMotionHead( a_Name, a_fTime );
+	}
+
+	//---
+	// Changes only the head motion; the body is not touched. Returns true when the request was
+	// accepted, and false when there is no head Animator or the request was dropped. The name is
+	// not checked against the controller.
+	public bool ChangeMotionHead(string a_Name,float a_fTime = -1) {
+		if ( m_animHead == null ) return( false );
 
 		// Requests made while the head is mid-transition, or is already in the named state, are
 		// dropped. This check relies on each state sharing its name with its bool parameter.
 		if ( m_animHead.IsInTransition( 0 ) ) {
-			return;
+			return( false );
 		}
 		
 		if ( m_animHead.GetCurrentAnimatorStateInfo(0).IsName( a_Name ) ) {
-			return;
+			return( false );
 		} else {
 			// 以前のBOOLを全部 falseにする
 			AllSetBoolParameter( m_animHead, false );
@@ -205,7 +213,7 @@
 
 			m_animHead.SetBool( a_Name, true );
 
-			return;
+			return( true );
 		}
 	}
 
@@ -236,26 +244,20 @@
 			}
 		}
 
-		if ( m_animHead != null && m_animHead.parameters != null && a_ParamIndex < m_animHead.parameters.Length ) {
-			if ( !m_animHead.IsInTransition( 0 ) ) {
-				if ( !m_animHead.GetCurrentAnimatorStateInfo(0).IsName(m_animHead.parameters[ a_ParamIndex ].name) ) {
-					// 以前のBOOLを全部 falseにする
-					AllSetBoolParameter( m_animHead, false );
-					
-					if ( a_fTime >= 0 ) {
-						m_fBlendHeadTotalTime = a_fTime;
-					} else {
-						m_fBlendHeadTotalTime = 0.5f;
-					}
-
-					m_fBlendHeadTime = 0;
-					m_isBlendingHead = true;
-					m_isCalcBlendHead = false;
-					
-					m_animHead.SetBool( m_animHead.parameters[ a_ParamIndex ].name, true );
-				}
-			}
-		}
+		ChangeMotionHead( a_ParamIndex, a_fTime );
+	}
+
+	//---
+	// Same as the name version, with the name taken from the head controller's own parameters.
+	// An index outside that list returns false and leaves the head as it is.
+	public bool ChangeMotionHead(int a_ParamIndex,float a_fTime = -1) {
+		if ( a_ParamIndex < 0 ) return( false );
+
+		if ( m_animHead == null || m_animHead.parameters == null || a_ParamIndex >= m_animHead.parameters.Length ) {
+			return( false );
+		}
+
+		return( ChangeMotionHead( m_animHead.parameters[ a_ParamIndex ].name, a_fTime ) );
 	}
 
 	//---
@@ -279,7 +281,13 @@
 	//---
 	public override void SkipMotion(float a_fSkipNormalizedTime) {
 		base.SkipMotion( a_fSkipNormalizedTime );
-
+		SkipMotionHead( a_fSkipNormalizedTime );
+	}
+
+	//---
+	// Skips only the head blend; the body is not touched. Meant to be called while the head is in
+	// transition, because the target is read from the next state.
+	public void SkipMotionHead(float a_fSkipNormalizedTime) {
 		if ( m_animHead == null ) return ;
 
 		AnimatorStateInfo info = m_animHead.GetNextAnimatorStateInfo( 0 );
@@ -322,6 +330,20 @@
 			}
 		}
 		return( end );
+	}
+
+	//---
+	// Tells whether the named head motion has played a_iLoopNum times, whatever the body does.
+	public bool isMotionEndHead(string a_Name,int a_iLoopNum = 1) {
+		if ( m_animHead == null ) return( false );
+
+		// While a blend runs, the current state is still the outgoing one. Comparing the name
+		// keeps an old face that has already looped from counting as the end of the new one.
+		AnimatorStateInfo info = m_animHead.GetCurrentAnimatorStateInfo(0);
+		if ( !info.IsName( a_Name ) ) {
+			return( false );
+		}
+		return( info.normalizedTime >= 1.0f * a_iLoopNum );
 	}
 
 	//---
